The Iowa prior-year special education import brings over the special education flag, its date, the IEP dates and the 504 plan, but not the student's special education level or IEP value, so staff must re-enter both by hand. It should carry those two fields over under the same rule as the dates, with the prior year winning, and list them in the summary of changes. The import must also stop blanking a current-year 504 date when last year shows no 504 plan and some other field causes the update; that date should stay as entered.

The UPDATE statement shows the gap. It sets IsSpecialEducation, SpecialEducationDate, IepDate, IepStaffedOutDate, IepEndDate, IsHas504Plan and Has504PlanDate, plus the user name and time. SpecialEdLevel and IepValue are not in that list, and the comparisons before it never look at them. A student whose flag and dates arrive correctly from last year still has no level or IEP value from last year, and nothing in the summary text says so.

The two fields belong with the ones already handled. A special education flag without its level, or an IEP date without the IEP value, is half a record. The rule for the existing fields is plain in the date comparisons: when the two years differ, the prior-year text replaces the current one. I apply the same rule to the new fields, because a second rule for two columns would be hard to explain to whoever runs the import.

There is a second problem, and it gets worse if I ignore it. plan504_date is read from the current row only inside the 504 comparison, and the comment above plan504_date_value admits the result: when that branch is skipped the variable is still empty, so an update triggered by another field writes NULL to Has504PlanDate. The student keeps the 504 flag and loses its date.

Adding two compared fields means more students get an update, so more of them would hit that path. Someone whose only difference is the level is left alone today; with the new comparison and the old 504 handling, that person would lose a 504 date entered this year. I therefore treat keeping that date as part of this work and not as a follow-up.

The cure for the date is small. I read the current Has504PlanDate next to the current IsHas504Plan, before the prior-year check, and drop the later read inside the branch. If the branch runs, the comparison starts from the same value as before and takes last year's date when they differ. If it is skipped, the variable holds the current date and the update writes it back. An empty current date still becomes NULL, which is right.

For the comparisons themselves, the four date blocks are the same eleven or so lines with different column names and labels. Two more copies would make six, each with its own branch for whether the message is empty. I prefer one private method, CarryForwardField, that takes both rows, a column name and a label, appends to the message, sets updated, and returns the prior-year text. The four date fields and the two new ones all go through it.

Returning the prior text unconditionally is safe for the dates. When the texts differ, the present blocks assign the prior text; when they match, the current text they keep is the same string. The labels stay exactly as they are: SpecialEdDate, IEP date, IEP staffed out date and IEP renewal date, in the same relative order. The separator is still a semicolon and a space, added only when something is already in the message.

One detail does shift. The current IepDate is the only date read without Trim, while its prior-year counterpart is trimmed. The shared method trims both sides, so a difference made only of surrounding blanks no longer counts as a change for that field. Text produced from a date value has no such blanks, so I expect this never to matter in practice, and it brings IepDate into line with the other three dates.

I leave the special education flag and the 504 comparisons in their own form. The flag is a boolean that is converted again for the parameter, and the 504 fields sit behind a condition of their own. Folding them into the shared method would gain little, and the 504 rule is easier to read where it stands. Only the starting value of plan504_date needs to move.

For writing, the dates need text because they pass through ReformatDateForMySQL. The level and the IEP value do not, and I don't want to guess their column types. I hand the prior row's own value to the parameter, so a number stays a number, a string stays a string, and a database null goes through as null. If the trimmed texts match but the raw values differ, such as null against an empty string, the prior value is written only when some other field causes the update, and no change is listed for it.

Take a student whose level is empty this year and 2 last year, whose IEP date is empty this year and August 20, 2024 last year, and who has a 504 plan dated September 5, 2024 entered this year with none last year. Under the present lines and US date formatting, the message is "IEP date = 8/20/2024 12:00:00 AM", the level stays empty, and Has504PlanDate becomes NULL. Under the new lines the message is "SpecialEdLevel = 2; IEP date = 8/20/2024 12:00:00 AM", the level becomes 2, and the September date survives.

A second student matches last year in everything except IepValue, which is A this year and B last year. Today no comparison notices, so updated is not set and no message is built. With the new lines the message is "IEP value = B", the student is treated as updated, and B is written. That also means the count of updated students can be higher than before for the same data, which is the intended result. A blank prior value clears the current one and shows as a label with nothing after the equals sign, just as a blank date does.

Two things outside these lines still have to be checked. Both sets of student rows must contain the SpecialEdLevel and IepValue columns, since the shared method looks them up by name and would throw otherwise; I expect they do. And a school that has already run the import for the year will probably not be able to run it again, so this helps future runs and does not backfill old ones.

A test should pin the summary text for a student with several differences, including the position of the two new labels among the old ones. It should check that a level or IEP value difference alone produces an update, and that a null prior value is written as null. For the 504 date I want three cases: no plan last year with a date this year, which must keep the date; a plan last year with a different date, which must take last year's; and no date in either year, which must stay NULL.

@@ -253,59 +253,22 @@
                     message_string = "SpecialEd = " + special_ed;
                 }
 
-                special_ed_date = dt_Students_Current_Year.Rows[a]["SpecialEducationDate"].ToString().Trim();
-                string special_ed_date_prior_yr = SR_rows[0]["SpecialEducationDate"].ToString().Trim();
-                // Dates are compared as formatted text, not as dates; both sides come through the
-                // same ToString, so equal dates give equal text.
-                if (special_ed_date != special_ed_date_prior_yr)
-                {
-                    special_ed_date = special_ed_date_prior_yr;
-                    updated = true;
-                    // Changed fields build a "; "-separated list, e.g. "SpecialEd = True; IEP date
-                    // = 8/20/2023 12:00:00 AM".
-                    if (message_string == "")
-                        message_string = "SpecialEdDate = " + special_ed_date;
-                    else
-                        message_string = message_string + "; " + "SpecialEdDate = " + special_ed_date;
-                }
-
-                iep_date = dt_Students_Current_Year.Rows[a]["IepDate"].ToString();
-                string iep_date_prior_yr = SR_rows[0]["IepDate"].ToString().Trim();
-                if (iep_date != iep_date_prior_yr)
-                {
-                    iep_date = iep_date_prior_yr;
-                    updated = true;
-                    if (message_string == "")
-                        message_string = "IEP date = " + iep_date;
-                    else
-                        message_string = message_string + "; " + "IEP date = " + iep_date;
-                }
-
-                iep_staffedout_date = dt_Students_Current_Year.Rows[a]["IepStaffedOutDate"].ToString().Trim();
-                string iep_staffedout_date_prior_yr = SR_rows[0]["IepStaffedOutDate"].ToString().Trim();
-                if (iep_staffedout_date != iep_staffedout_date_prior_yr)
-                {
-                    iep_staffedout_date = iep_staffedout_date_prior_yr;
-                    updated = true;
-                    if (message_string == "")
-                        message_string = "IEP staffed out date = " + iep_staffedout_date;
-                    else
-                        message_string = message_string + "; " + "IEP staffed out date = " + iep_staffedout_date;
-                }
-
-                iep_renewal_date = dt_Students_Current_Year.Rows[a]["IepEndDate"].ToString().Trim();
-                string iep_renewal_date_prior_yr = SR_rows[0]["IepEndDate"].ToString().Trim();
-                if (iep_renewal_date != iep_renewal_date_prior_yr)
-                {
-                    iep_renewal_date = iep_renewal_date_prior_yr;
-                    updated = true;
-                    if (message_string == "")
-                        message_string = "IEP renewal date = " + iep_renewal_date;
-                    else
-                        message_string = message_string + "; " + "IEP renewal date = " + iep_renewal_date;
-                }
-
-                is_plan504 = dt_Students_Current_Year.Rows[a]["IsHas504Plan"].ToString();
+                DataRow current_row = dt_Students_Current_Year.Rows[a];
+                DataRow prior_row = SR_rows[0];
+
+                // The level and the IEP value are written straight from the prior row further down,
+                // so only their comparison is needed here; the dates are kept as text.
+                CarryForwardField(current_row, prior_row, "SpecialEdLevel", "SpecialEdLevel", ref message_string, ref updated);
+                special_ed_date = CarryForwardField(current_row, prior_row, "SpecialEducationDate", "SpecialEdDate", ref message_string, ref updated);
+                CarryForwardField(current_row, prior_row, "IepValue", "IEP value", ref message_string, ref updated);
+                iep_date = CarryForwardField(current_row, prior_row, "IepDate", "IEP date", ref message_string, ref updated);
+                iep_staffedout_date = CarryForwardField(current_row, prior_row, "IepStaffedOutDate", "IEP staffed out date", ref message_string, ref updated);
+                iep_renewal_date = CarryForwardField(current_row, prior_row, "IepEndDate", "IEP renewal date", ref message_string, ref updated);
+
+                // The current 504 date is read before the prior-year check, so it is kept when the
+                // 504 fields are not compared.
+                plan504_date = current_row["Has504PlanDate"].ToString().Trim();
+                is_plan504 = current_row["IsHas504Plan"].ToString();
                 string is_plan504_prior_yr = SR_rows[0]["IsHas504Plan"].ToString();
                 // For example, if the prior year shows no 504 plan and the current year shows one,
                 // neither the current flag nor the current date is compared here.
@@ -321,7 +284,6 @@
                             message_string = message_string + "; " + "504 plan = " + is_plan504;
                     }
 
-                    plan504_date = dt_Students_Current_Year.Rows[a]["Has504PlanDate"].ToString().Trim();
                     string plan504_date_prior_yr = SR_rows[0]["Has504PlanDate"].ToString().Trim();
                     if (plan504_date != plan504_date_prior_yr)
                     {
@@ -360,18 +322,18 @@
                     {
                         iep_renewal_date_value = GalmeNia.Common_thread_safe.ReformatDateForMySQL(iep_renewal_date);
                     }
-                    // If the 504 branch above was skipped, plan504_date is still empty here, so an
-                    // update caused by other fields writes NULL to Has504PlanDate while
-                    // IsHas504Plan keeps the current value.
+                    // If the 504 branch above was skipped, plan504_date still holds the current
+                    // year's date, so an update caused by other fields leaves both 504 fields as
+                    // they were.
                     object plan504_date_value = DBNull.Value;
                     if (plan504_date != "")
                     {
                         plan504_date_value = GalmeNia.Common_thread_safe.ReformatDateForMySQL(plan504_date);
                     }
 
-                    // All seven fields are written together, whichever ones changed, along with
+                    // All nine fields are written together, whichever ones changed, along with
                     // the user name and time, for every current-year row with this StuRefNum.
-                    string update_query = "UPDATE " + current_year_table + " SET IsSpecialEducation=@IsSpecialEducation, SpecialEducationDate=@SpecialEducationDate, IepDate=@IepDate, IepStaffedOutDate=@IepStaffedOutDate, IepEndDate=@IepEndDate, IsHas504Plan=@IsHas504Plan, Has504PlanDate=@Has504PlanDate, UpdateUsername=@UpdateUsername, UpdateDate=NOW() WHERE StuRefNum=@StuRefNum;";
+                    string update_query = "UPDATE " + current_year_table + " SET IsSpecialEducation=@IsSpecialEducation, SpecialEdLevel=@SpecialEdLevel, IepValue=@IepValue, SpecialEducationDate=@SpecialEducationDate, IepDate=@IepDate, IepStaffedOutDate=@IepStaffedOutDate, IepEndDate=@IepEndDate, IsHas504Plan=@IsHas504Plan, Has504PlanDate=@Has504PlanDate, UpdateUsername=@UpdateUsername, UpdateDate=NOW() WHERE StuRefNum=@StuRefNum;";
                     // Each student gets its own connection and transaction, so updates already
                     // committed stay in place if a later student's update fails.
                     using (MySqlConnection update_conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString()))
@@ -384,6 +346,10 @@
                             // case; any other text, including an empty string, throws a
                             // FormatException.
                             update_cmd.Parameters.AddWithValue("@IsSpecialEducation", Convert.ToBoolean(special_ed));
+                            // Passed as read from the prior year, so the column type and any NULL
+                            // are kept.
+                            update_cmd.Parameters.AddWithValue("@SpecialEdLevel", prior_row["SpecialEdLevel"]);
+                            update_cmd.Parameters.AddWithValue("@IepValue", prior_row["IepValue"]);
                             update_cmd.Parameters.AddWithValue("@SpecialEducationDate", special_ed_date_value);
                             update_cmd.Parameters.AddWithValue("@IepDate", iep_date_value);
                             update_cmd.Parameters.AddWithValue("@IepStaffedOutDate", iep_staffedout_date_value);
@@ -439,6 +405,27 @@
             lbl_initial_message.Visible = false;
         }
 
+    }
+
+    /// <summary>
+    /// Compares one column of a student's current and prior year rows as trimmed text and returns
+    /// the prior year's text. When the two differ, it also sets updated and adds the field to the
+    /// "; "-separated list of changes, e.g. "SpecialEd = True; IEP date = 8/20/2023 12:00:00 AM".
+    /// </summary>
+    private static string CarryForwardField(DataRow current_row, DataRow prior_row, string column_name, string label, ref string message_string, ref bool updated)
+    {
+        // Dates are compared as formatted text, not as dates; both sides come through the same
+        // ToString, so equal dates give equal text.
+        string current_value = current_row[column_name].ToString().Trim();
+        string prior_value = prior_row[column_name].ToString().Trim();
+        if (current_value != prior_value)
+        {
+            updated = true;
+            if (message_string != "")
+                message_string = message_string + "; ";
+            message_string = message_string + label + " = " + prior_value;
+        }
+        return prior_value;
     }
 
     /// <summary>
